When a command goes wrong, the example program only prints the whole command list again. It never says which part of the line was wrong. "goto 7 3" and "goto 7 x 3" get the same response. So do a pawn ID that does not exist, a wall's ID given to draft, and a choice number past the end. Worse, "power" on a thing with no power comp ends the program, and so does loading a missing save file.

Each failure should name the command, say what was wrong, and show that command's usage. The program should keep running afterwards. A way to ask for one command's usage is also wanted.

Today the loop in Main splits each line into words and hands them to Run. It wraps the call in a catch that filters on FormatException, IndexOutOfRangeException, ArgumentOutOfRangeException, InvalidOperationException and InvalidCastException. Whichever of these is thrown, the response is the same one-line Help string listing every command. The exception's message is thrown away, so the player has to guess whether the number was malformed, an argument was missing, the ID did not match anything, or the thing was the wrong kind.

Several failures are not even caught. In the "power" case, TryGetComp<CompPowerTrader> returns null for a pawn or a wall. The next line reads power.PowerOn, which throws NullReferenceException. That type is not in the filter, so the loop ends and the program exits. "load FILE" with a missing file probably surfaces an IOException from the save loader, with the same result. A mistyped ID in a scripted session of this example should not end the session.

The first thing I want is one place that knows each command's arguments. The Help constant already holds that knowledge, but only as one joined string. I turn it into a static array of usages such as "goto ID X Z" and "pawn X Z [name]". Help is then built as "commands: " followed by the usages joined with " | ". Existing entries come out in the same order and with the same separators, so the start-up text is unchanged apart from the new "help [COMMAND]" entry. Help becomes static readonly rather than const, which is fine because it is private. Since Usages is declared above it, the field initialisers run in the right order.

From a usage line I can find a command by its first word. I can also count its required arguments as the words after the first that do not start with a bracket. "goto ID X Z" needs three arguments, "pawn X Z [name]" needs two, and "settings" needs none. Main uses this before calling Run. An unknown word prints "unknown command WORD" and then the full Help, which keeps the current behaviour of showing everything when the command itself is wrong. A known command with too few words prints "usage: " and its usage, and Run is not entered. Missing arguments therefore never reach a[n] indexing and never turn into a bare IndexOutOfRangeException.

Some failures only show up inside Run. For those the catch now prints the command word, a colon and the exception's message, and then the command's usage line. I also add IOException to the filter so save and load problems are reported like everything else. System.IO is already imported. This only pays off if the messages are worth reading, so the rest of the work is in Run and its helpers.

Numbers are parsed with int.Parse in Cell, Get, choose and tick, and with float.Parse in slide. Their messages are generic and do not say which word failed. A small Number helper uses int.TryParse. On failure it throws FormatException with "WORD is not a whole number", so the filter still catches it. The slide case does the same with float.TryParse and "is not a number". The overloads without a culture argument follow the same current culture as the Parse calls, so what is accepted today is still accepted. The tick case also parses its count once instead of calling int.Parse on every pass of the loop condition.

Get currently calls map.things.First with int.Parse inside the lambda. Its comment points out the oddity: on an empty map the ID is never parsed, and First's InvalidOperationException wins over the FormatException. I parse the ID once, up front, then search with FirstOrDefault. When nothing matches I throw InvalidOperationException with "there is no thing #N". A bad word is now reported as such even on an empty map, and the comment is rewritten to say so.

The pawn casts in draft, undraft, goto and menu throw InvalidCastException whose text names runtime types. A GetPawn helper does the "as Pawn" test and throws InvalidCastException with the thing's Describe text and "is not a pawn". The player then sees which thing they pointed at and where it stands. The "power" case checks for a missing comp and throws InvalidOperationException with the thing's description and "takes no power". That turns the crash into a reported failure. Locals declared in a switch share one scope, and the "pawn" case already declares a local named pawn. So the new code calls GetPawn inline and names its other locals drag, powered, index and count.

The "choose" case indexes choices directly. An out-of-range number throws ArgumentOutOfRangeException, whose message carries a parameter-name suffix that means nothing to the player. I check the range myself and throw InvalidOperationException with "there is no choice N; the last listing had K". The check uses index < 1 || index > choices.Count, which matches the 1-based numbering printed by select and menu. A null entry from a disabled option is still skipped by the ?.Invoke. The comment there is corrected, because it still claims that a bad number prints the help text.

I also add a "help" case to Run. With no argument it prints Help. With a known command it prints that command's usage. With an unknown one it throws InvalidOperationException, which the catch reports as a help failure followed by help's own usage. The Help doc comment now says where the full list is printed: at start, after an unknown command, and for help with no argument. The comment on ModHandles[0] is reworded too. Its ArgumentOutOfRangeException is still caught, but it now prints its message and the usage instead of the help text.

I considered the obvious shortcut of just printing e.Message in the existing catch and leaving the rest alone. That would surface .NET's stock texts ("Input string was not in a correct format", "Sequence contains no matching element", "Unable to cast object of type ..."). None of them tells the player which word or which ID was at fault, and it would leave the power crash in place. I also considered keeping a hand-written per-command switch for argument counts. That would duplicate the usage strings, and the help line and the checks could drift apart. Deriving both from one table avoids that.

Some edge cases stay as they are. "quit" is in the table so that "help quit" works. The while condition still ends the loop on a line that trims to exactly "quit". "quit now" still reaches the default case and prints Help, as today. Extra arguments beyond the required ones are still ignored, so "draft 5 6" drafts #5 as before. A pawn name is still a single word. A negative tick count still runs no ticks and then lists the pawns. I do not add a bounds check on cells. How spawning treats an out-of-map cell is probably up to GenSpawn, and changing that is outside this work.

Two examples show the difference. "goto 7 3" today reads a[2] in Cell and throws IndexOutOfRangeException, and the full Help line is printed. With the change, goto requires three arguments and only two are given, so the response is "usage: goto ID X Z". "power 3", where #3 is a wall, today ends the program on a NullReferenceException. With the change it prints "power: " followed by the wall's Describe text and "takes no power", then "usage: power ID", and the loop carries on. Likewise, "choose 5" after a select that listed two gizmos prints "choose: there is no choice 5; the last listing had 2".

A test should drive the program through standard input and pin down each of these. It should check the missing-argument usage line, the unknown-command line followed by the full list, and "x is not a whole number" for a word where an ID belongs. It should also check "there is no thing #99" on both an empty and a populated map, the not-a-pawn message for draft on a pad, the power message on a wall followed by a later command that still runs, the choose range message, and "help goto" against "help" alone. The start-up Help line should match the old text, with only "help [COMMAND]" added before quit.

@@ -16,10 +16,21 @@
     public static class Program
     {
         /// <summary>
-        /// Printed at start, for an unknown command, and whenever a command fails with one of the
-        /// exception types caught in Main.
-        /// </summary>
-        private const string Help = "commands: settings | slide N | close | pad X Z | pawn X Z [name] | wall X Z | draft ID | undraft ID | goto ID X Z | power ID | select ID | click ID | menu PAWN PAD | choose N | tick N | destroy ID | things | save FILE | load FILE | quit";
+        /// Each command with the arguments it takes, in the order the help text lists them. The
+        /// first word is the command; words in brackets may be left out, the others are required.
+        /// </summary>
+        private static readonly string[] Usages =
+        {
+            "settings", "slide N", "close", "pad X Z", "pawn X Z [name]", "wall X Z", "draft ID", "undraft ID",
+            "goto ID X Z", "power ID", "select ID", "click ID", "menu PAWN PAD", "choose N", "tick N",
+            "destroy ID", "things", "save FILE", "load FILE", "help [COMMAND]", "quit"
+        };
+
+        /// <summary>
+        /// Printed at start, after an unknown command, and by help without an argument. A command
+        /// that fails prints its reason and its own usage instead.
+        /// </summary>
+        private static readonly string Help = "commands: " + string.Join(" | ", Usages);
 
         private static Map map;
         /// <summary>
@@ -53,13 +64,28 @@
                 {
                     continue;
                 }
+                string usage = UsageOf(words[0]);
+                if (usage == null)
+                {
+                    Console.WriteLine("unknown command " + words[0]);
+                    Console.WriteLine(Help);
+                    continue;
+                }
+                // A command given too few words is not run at all, so missing arguments are told
+                // apart from wrong ones.
+                if (words.Length - 1 < Required(usage))
+                {
+                    Console.WriteLine("usage: " + usage);
+                    continue;
+                }
                 try
                 {
                     Run(words[0], words.Skip(1).ToArray());
                 }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is InvalidOperationException || e is InvalidCastException)
-                {
-                    Console.WriteLine(Help);
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is InvalidOperationException || e is InvalidCastException || e is IOException)
+                {
+                    Console.WriteLine(words[0] + ": " + e.Message);
+                    Console.WriteLine("usage: " + usage);
                 }
             }
         }
@@ -83,7 +109,7 @@
         private static void Run(string command, string[] a)
         {
             // This is the first Mod subclass LoadMod found. With none, the index throws
-            // ArgumentOutOfRangeException and the help text is printed.
+            // ArgumentOutOfRangeException, and its message and the command's usage are printed.
             Mod mod = LoadedModManager.ModHandles[0];
             switch (command)
             {
@@ -95,7 +121,12 @@
                 // the dragged value until close clears it.
                 case "slide":
                     // The drag is drawn, then the next frame shows the stored value.
-                    Listing_Standard.playerDrag = float.Parse(a[0]);
+                    float drag;
+                    if (!float.TryParse(a[0], out drag))
+                    {
+                        throw new FormatException(a[0] + " is not a number");
+                    }
+                    Listing_Standard.playerDrag = drag;
                     mod.DoSettingsWindowContents(new Rect(0, 0, 860, 640));
                     mod.DoSettingsWindowContents(new Rect(0, 0, 860, 640));
                     break;
@@ -121,13 +152,19 @@
                     break;
                 case "draft":
                 case "undraft":
-                    ((Pawn)Get(a[0])).Drafted = command == "draft";
+                    GetPawn(a[0]).Drafted = command == "draft";
                     break;
                 case "goto":
-                    ((Pawn)Get(a[0])).jobs.StartJob(JobMaker.MakeJob(JobDefOf.Goto, Cell(a, 1)), JobCondition.InterruptForced);
+                    GetPawn(a[0]).jobs.StartJob(JobMaker.MakeJob(JobDefOf.Goto, Cell(a, 1)), JobCondition.InterruptForced);
                     break;
                 case "power":
-                    CompPowerTrader power = Get(a[0]).TryGetComp<CompPowerTrader>();
+                    // Pawns, walls and other things without a power comp are reported, not toggled.
+                    Thing powered = Get(a[0]);
+                    CompPowerTrader power = powered.TryGetComp<CompPowerTrader>();
+                    if (power == null)
+                    {
+                        throw new InvalidOperationException(Describe(powered) + " takes no power");
+                    }
                     power.PowerOn = !power.PowerOn;
                     Console.WriteLine("power " + (power.PowerOn ? "on" : "off"));
                     break;
@@ -163,7 +200,7 @@
                 case "menu":
                     // The pawn comes first in the arguments and the thing second, and the thing's
                     // menu is built for that pawn.
-                    List<FloatMenuOption> options = Get(a[1]).GetFloatMenuOptions((Pawn)Get(a[0])).ToList();
+                    List<FloatMenuOption> options = Get(a[1]).GetFloatMenuOptions(GetPawn(a[0])).ToList();
                     choices = options.Select(o => o.action).ToList();
                     Console.WriteLine(options.Count + " options");
                     for (int i = 0; i < options.Count; i++)
@@ -172,12 +209,19 @@
                     }
                     break;
                 case "choose":
-                    // Choices are numbered from 1. Choosing 0 or a number past the end prints the
-                    // help text, and a null entry from a disabled option does nothing.
-                    choices[int.Parse(a[0]) - 1]?.Invoke();
+                    // Choices are numbered from 1. Choosing 0 or a number past the end reports how
+                    // many choices the last listing had, and a null entry from a disabled option
+                    // does nothing.
+                    int index = Number(a[0]);
+                    if (index < 1 || index > choices.Count)
+                    {
+                        throw new InvalidOperationException("there is no choice " + index + "; the last listing had " + choices.Count);
+                    }
+                    choices[index - 1]?.Invoke();
                     break;
                 case "tick":
-                    for (int i = 0; i < int.Parse(a[0]); i++)
+                    int count = Number(a[0]);
+                    for (int i = 0; i < count; i++)
                     {
                         map.DoSingleTick();
                     }
@@ -200,6 +244,21 @@
                     map = GameDataSaveLoader.LoadGame(a[0]);
                     map.things.ForEach(t => Console.WriteLine(Describe(t)));
                     break;
+                case "help":
+                    // With a command named, only that command's usage is printed.
+                    if (a.Length == 0)
+                    {
+                        Console.WriteLine(Help);
+                    }
+                    else if (UsageOf(a[0]) == null)
+                    {
+                        throw new InvalidOperationException("unknown command " + a[0]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("usage: " + UsageOf(a[0]));
+                    }
+                    break;
                 default:
                     Console.WriteLine(Help);
                     break;
@@ -208,7 +267,34 @@
 
         private static IntVec3 Cell(string[] a, int at)
         {
-            return new IntVec3(int.Parse(a[at]), 0, int.Parse(a[at + 1]));
+            return new IntVec3(Number(a[at]), 0, Number(a[at + 1]));
+        }
+
+        /// <summary>
+        /// Finds the usage line whose first word is the command, or null for an unknown command.
+        /// </summary>
+        private static string UsageOf(string command)
+        {
+            return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+        }
+
+        /// <summary>
+        /// Counts the arguments a usage line requires: every word after the command that is not in
+        /// brackets.
+        /// </summary>
+        private static int Required(string usage)
+        {
+            return usage.Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+        }
+
+        private static int Number(string word)
+        {
+            int number;
+            if (!int.TryParse(word, out number))
+            {
+                throw new FormatException(word + " is not a whole number");
+            }
+            return number;
         }
 
         private static void Place(Thing thing, string[] a)
@@ -219,9 +305,26 @@
 
         private static Thing Get(string id)
         {
-            // The ID is parsed inside the lambda. On an empty map it is never parsed, and First
-            // throws InvalidOperationException rather than FormatException.
-            return map.things.First(t => t.thingIDNumber == int.Parse(id));
+            // The ID is parsed before the search, so a word that is not a number is reported as
+            // such even on an empty map.
+            int number = Number(id);
+            Thing thing = map.things.FirstOrDefault(t => t.thingIDNumber == number);
+            if (thing == null)
+            {
+                throw new InvalidOperationException("there is no thing #" + number);
+            }
+            return thing;
+        }
+
+        private static Pawn GetPawn(string id)
+        {
+            Thing thing = Get(id);
+            Pawn pawn = thing as Pawn;
+            if (pawn == null)
+            {
+                throw new InvalidCastException(Describe(thing) + " is not a pawn");
+            }
+            return pawn;
         }
 
         private static string Describe(Thing thing)
